The centre-of-pressure algorithm delivers position tracks but says nothing about how far the pressure point has travelled, which is the first figure wanted when judging sway. Anyone summing it from the output streams goes wrong, because samples without enough load are written as a fixed resting position and look like real jumps. COPAlgorithm should offer read-only PathLength and PathSteps for the track at outputs 0/1, with one plate or two, counting only movement between consecutive loaded samples, continuing across processing passes and starting at zero with CreateOutput. Existing streams and force values must stay as they are.

The algorithm writes a track of X and Y positions to outputs 0 and 1 and publishes TotalForce next to it. What it does not offer is any measure of how much that track moves. Path length is the plain summary of sway: the sum of the distances from one position to the next. A caller who wants it today has to read both streams back and add the distances up alone.

That looks easy, but the streams do not carry enough information to do it properly. In the merge loop, a sample where both plates are below _minForce gets Xs and Ys set to 0, and those arrays go straight into the output streams. A reader sees the point (0, 0) and cannot tell an empty pair of plates from a person balanced exactly over the origin. Every time somebody steps off and on again, a naive sum picks up two jumps that never happened.

Take five merged samples with MinForce at 50. The first two are loaded at (0.10, 0.00) and (0.10, 0.03), the third has plate loads of 20 and 10, and the last two are loaded at (0.14, 0.00) and (0.14, 0.04). The present lines store the third as (0, 0). Summing the stream gives 0.03, then about 0.104 down to the origin, then 0.14 back out, then 0.04, so roughly 0.314. The real movement while loaded is 0.07, and nothing in the stream says so.

With the new lines, the first sample only sets the starting point and the second adds 0.03. The third is not loaded, so it clears _hasPathPoint and adds nothing. The fourth becomes a fresh starting point and the fifth adds 0.04. PathLength reads 0.07 and PathSteps reads 2. The streams still receive the same Xs and Ys, including the (0, 0) for the empty sample, because addPathPoint only reads the values it is given.

I do the sum here because this is the place where loads and positions are both at hand. One alternative is to mark empty samples in the stream, for instance with NaN, and let readers cope. That changes what every consumer of the outputs gets and would probably upset displays that expect plain numbers. An extra output stream for the load is no better, since the number of outputs is something callers may already index by. Two read-only properties disturb nobody.

PathSteps exists because a length without a time base is only half useful. Mean speed is the length divided by the time in which it was covered, and that time is not the whole recording when there are empty stretches. The step count multiplied by the sample interval gives exactly the time that belongs to the length. I prefer to hand out the count and leave the division to the caller, who knows the stream frequency, over adding a third property that has to define a result for zero steps.

The data arrives in blocks, so the last loaded position has to survive from one pass to the next. Otherwise the step between the final sample of one block and the first of the following block is lost, and the result depends on how the data happens to be cut up. If one block ends at (0.20, 0.00) and the next begins at (0.20, 0.01), both loaded, the kept _lastPathX and _lastPathY yield the 0.01 between them. An empty sample at the end of a block likewise leaves _hasPathPoint false for the next one.

The merge loop has one awkward case. A plate load exactly equal to _minForce satisfies neither the greater-than nor the less-than comparison, so such a sample keeps the array default of 0 even when the other plate carries a full load. If I asked only whether either plate exceeds the threshold, that sample would count as loaded and drag the path to the origin and back. The condition therefore also demands that neither load equals _minForce. I leave the merging itself alone, since changing it would alter existing output.

With a single plate there is no merge loop, so the block of positions is walked once after it has been inserted, and the load is the sum of the four channels. The test is strictly greater than _minForce: four channels of 12.5 make 50, and with MinForce at 50 that sample interrupts the path. doCalc should apply the same strict comparison to the same four channels. It may add them in another order, so a rounding difference right at the threshold is conceivable, which I accept but should still check.

Both figures start over in CreateOutput, where lastpos is set as well, so a newly configured run begins at zero. I do not add a separate reset. The figures only ever grow between configurations, so a caller who wants one trial out of a longer run takes two readings and subtracts. A reset called from another thread could collide with the addition during a pass, and the subtraction avoids that question. Reading the two properties while a pass runs may show values a sample apart, which is harmless for a display.

One limit is deliberate. When a person lifts one foot, the merged track moves over to the other plate, and that distance counts, because the pressure point does travel there while load is present. Measurement noise counts too, since each sample contributes its raw distance; smoothing belongs in front of this class. Existing callers are unaffected: the measure provider creates the object, sets PlateGeometries and calls CreateOutput, and all of that keeps compiling and behaving as it does.

A test should pin the five-sample case, 0.07 with 2 steps, while confirming that the stream still holds the zero position. It should feed the same loads once in a single pass and once split over two, and expect equal results within rounding. One case each is worth having for a plate load exactly at MinForce, for the single-plate setup that the test chain already builds with isLeft set to false, and for a second CreateOutput bringing both figures back to zero.

@@ -37,6 +37,19 @@
         /// and halves the result to place each plate's center left or right of the origin.
         /// </summary>
         private double _plateDistance = 0.01;
+        /// <summary>
+        /// Summed distance between consecutive loaded samples of the track at outputs 0/1, and the
+        /// number of distances that went into it.
+        /// </summary>
+        private double _pathLength;
+        private long _pathSteps;
+        /// <summary>
+        /// Last loaded position of that track. It is kept between doWork calls, so that the step
+        /// from one block to the next is counted; _hasPathPoint is false after an unloaded sample.
+        /// </summary>
+        private double _lastPathX;
+        private double _lastPathY;
+        private bool _hasPathPoint;
         #endregion
         #region constructors and init
 
@@ -82,6 +95,25 @@
         }
 
         public double TotalForce { get; set; }
+
+        /// <summary>
+        /// Distance covered by the track at outputs 0/1 since CreateOutput, in the units of the
+        /// positions. Only steps between two consecutive loaded samples count, so stepping off and
+        /// on again adds nothing.
+        /// </summary>
+        public double PathLength
+        {
+            get { return _pathLength; }
+        }
+
+        /// <summary>
+        /// Number of sample steps summed up in PathLength; multiplied by the sample interval it
+        /// gives the time in which that distance was covered.
+        /// </summary>
+        public long PathSteps
+        {
+            get { return _pathSteps; }
+        }
         #endregion
 
         #region public Methods
@@ -103,6 +135,9 @@
                 throw new ConfigurationErrorsException("zu wenig Inputs");
 
             lastpos = DataStreamTools.GetMaxFirst(WorkingDataStreamList);
+            _pathLength = 0;
+            _pathSteps = 0;
+            _hasPathPoint = false;
 
             OutputDataStreamList.Clear();
             int iIndex;
@@ -129,6 +164,30 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Takes the next sample of the track at outputs 0/1 into the path length. An unloaded
+        /// sample has no real position: it interrupts the path, and the next loaded sample starts
+        /// a new section without adding a distance.
+        /// </summary>
+        private void addPathPoint(double x, double y, bool loaded)
+        {
+            if (!loaded)
+            {
+                _hasPathPoint = false;
+                return;
+            }
+            if (_hasPathPoint)
+            {
+                double dx = x - _lastPathX;
+                double dy = y - _lastPathY;
+                _pathLength += Math.Sqrt(dx * dx + dy * dy);
+                _pathSteps++;
+            }
+            _lastPathX = x;
+            _lastPathY = y;
+            _hasPathPoint = true;
+        }
+
         /// <summary>
         /// Turns four channel arrays into [copX, copY, relforces]. It returns null when the
         /// geometry or any array is null, or when the shortest array is empty. Samples beyond the
@@ -376,6 +435,11 @@
                                 Xs[iDs] = 0;
                                 Ys[iDs] = 0;
                             }
+                            // A plate load exactly equal to MinForce matches no branch above, so
+                            // that sample holds no position and interrupts the path as well.
+                            bool loaded = (forceUSL > _minForce || forceUSK > _minForce)
+                                && forceUSL != _minForce && forceUSK != _minForce;
+                            addPathPoint(Xs[iDs], Ys[iDs], loaded);
                         }
                         OutputDataStreamList[0].insertDataBlock(Xs);
                         OutputDataStreamList[1].insertDataBlock(Ys);
@@ -414,6 +478,12 @@
                     {
                         OutputDataStreamList[0].insertDataBlock(outPut[0]);
                         OutputDataStreamList[1].insertDataBlock(outPut[1]);
+                        double load;
+                        for (iDs = 0; iDs < outPut[0].Length; iDs++)
+                        {
+                            load = datains[0][iDs] + datains[1][iDs] + datains[2][iDs] + datains[3][iDs];
+                            addPathPoint(outPut[0][iDs], outPut[1][iDs], load > _minForce);
+                        }
                     }
                     _realtivForces = new double[2];
                     double sum = outPut[2][0] + outPut[2][1];
